On the PvP versus intro, once the VS badge is up, nothing moves until the battle is called. If that call comes late, the screen looks frozen and the player cannot tell waiting from a hang. Please make the badge pulse gently when the wait drags on, by default once three seconds have passed since the player's side was filled in. It should be back at its normal size when the wait ends, including when a tutorial keeps it on screen. Designers need to tune the delay, strength and speed per panel, and to switch the effect off. The intro's timing must stay as it is.

The versus panel's progress depends on m_bShowVS. It stays false until CallVs sets it, and the comment in Update says outright that the VS-to-battle step never runs without that outside call. The badge itself appears 1.5 s after Start, shortly before the 1.6 s minimum that Update enforces. When the call comes promptly, the badge has barely appeared before the intro moves on. When it does not, the wait has no upper bound, and the code in Update does nothing while the flag is false.

UIInGame is what makes the call, through m_pvpBattleSearch.CallVs(). I infer that it does so when the match is ready, which probably depends on loading or on the other player, so a wait of several seconds is plausible. Nothing on the panel acknowledges that wait. The need is for a sign of life in exactly that stretch, without moving the moment at which the battle step starts.

The badge is the natural thing to animate. It is the last element to appear, it is already referenced as m_Object_VS, and scaling its transform needs no new art or prefab wiring. The alternative is a separate waiting object with its own slot, in the style of the other GameObject fields. That would do nothing until somebody builds and assigns it, so existing panels would gain nothing. Changing the scale also stays clear of the TweenAlpha that BattleShapes makes sure is on the panel, since that component works on alpha.

I drive the pulse from Update rather than from another coroutine. Update already measures against m_fStartTime and already decides when the wait is over, so one place can both run the pulse and stop it. A separate coroutine would need its own stop signal and could write the scale once more after the step has begun. Calling UpdateWaitPulse at the top of Update and EndWaitPulse just before ViewVS settles the order: in the frame that ends the wait, the pulse may write a scale, and the reset then overrides it.

The pulse starts when more than m_fWaitPulseDelay seconds have passed since m_fStartTime, with a default of 3. That leaves a still badge for roughly a second and a half after it appears, so a quick match looks just as it does today. At the first pulsing frame I store both the time and the current localScale. Storing the time there makes the curve begin at zero growth even if someone sets the delay below the badge's own entry time. Storing the scale there, not in Awake, means any entrance movement the prefab may have has probably settled. If the prefab keeps animating the badge's scale after that, the two would compete, and that still has to be checked in the editor.

For the curve I use half of one minus the cosine, multiplied by m_fWaitPulseScale. It starts at the rest size, rises to the peak at half a period and returns, so the badge never shrinks below its normal size. Suppose the rest scale is 1 and the defaults are a strength of 0.08 and a period of 1.2 s. If CallVs arrives 0.9 s into the pulse, about 3.9 s after SetUserInfo, the badge stands at about 1.04 just before the reset and at 1 straight after it. Under the present lines it stays at 1 throughout. At 0.6 s into the pulse it would be at its peak of 1.08.

Now take a call at 2 s. The minimum of 1.6 s has already passed, so the step runs on the next frame in both versions. The pulse never starts because 2 is below 3, and EndWaitPulse then only marks the wait as over and leaves the scale alone. The millisecond value stored in nFadeInProfileTime is computed as before, and nothing here touches nBattleSceneDuration, which GameManagerPVP2Way compares its state time with.

The tutorial case is the reason the reset sits before ViewVS and not inside the battle step. The comment in ViewVS says that during a tutorial the badge stays up and the panel is not faded out. By then m_bShowVS has been cleared again, so a pulse tied to that flag alone would carry on indefinitely. A separate m_bWaitOver flag closes that off. It also covers a slow frame in which the step begins before the badge has been switched on, because a late badge then stays still.

The three settings are instance fields, like the widget references around them, so each panel can be tuned in the inspector. A strength or a period of zero or less turns the effect off. That check also keeps the division by the period safe. I add a sentence to the ShowVS summary, since a reader there would otherwise assume that the badge stands still until it is replaced.

A test should fix a rest scale other than one and pin four things: no change up to the delay, growth that stays between the rest scale and 1.08 times it afterwards, an exact return to the rest scale once the wait ends, and no further change after that, even with the badge still active. One more case with the strength at zero should show the scale never changing. Comparing the moment ViewVS runs with the effect on and off would confirm that the timing is untouched.

@@ -36,6 +36,21 @@
     public GameObject m_Object_VS = null;
     public GameObject m_Object_VS_End = null;
 
+    /// <summary>
+    /// Seconds after SetUserInfo before the VS badge starts to pulse while the battle has not been
+    /// called yet. Up to then the badge stands still.
+    /// </summary>
+    public float m_fWaitPulseDelay = 3.0f;
+    /// <summary>
+    /// Growth of the badge at the peak of a pulse, as a share of its normal scale. 0 turns the
+    /// pulse off.
+    /// </summary>
+    public float m_fWaitPulseScale = 0.08f;
+    /// <summary>
+    /// Seconds one full pulse takes. 0 turns the pulse off.
+    /// </summary>
+    public float m_fWaitPulsePeriod = 1.2f;
+
     public GameObject m_Object_Player = null;
     public GameObject m_Object_Enemy = null;
 
@@ -50,6 +65,10 @@
     bool m_isInvalidateState = false;
     float m_fStartTime = 0f;
     bool m_bShowVS = false;
+    bool m_bWaitOver = false;
+    bool m_bPulsing = false;
+    float m_fPulseStartTime = 0f;
+    Vector3 m_vVSRestScale = Vector3.one;
 
     /// <summary>
     /// Hides every part of the scene so that nothing shows until SetUserInfo, SetEnemyInfo and the
@@ -95,6 +114,9 @@
 
     void Update()
     {
+        // Comes first, so that the frame which ends the wait still leaves the badge at rest.
+        UpdateWaitPulse();
+
         // m_bShowVS stays false until CallVs, so the VS-to-battle step never runs without that
         // outside call.
         if (m_bShowVS)
@@ -108,6 +130,7 @@
                 nFadeInProfileTime = (int)((Time.time - m_fStartTime) * 1000);
 
                 m_bShowVS = false;
+                EndWaitPulse();
                 ViewVS();
             }
         }
@@ -244,6 +267,43 @@
         m_bShowVS = true;
     }
 
+    /// <summary>
+    /// Pulses the visible VS badge once the wait has lasted longer than m_fWaitPulseDelay.
+    /// </summary>
+    void UpdateWaitPulse()
+    {
+        if (m_bWaitOver || !m_Object_VS.activeSelf) return;
+        if (m_fWaitPulseScale <= 0f || m_fWaitPulsePeriod <= 0f) return;
+
+        if (!m_bPulsing)
+        {
+            if (Time.time - m_fStartTime <= m_fWaitPulseDelay) return;
+
+            m_bPulsing = true;
+            m_fPulseStartTime = Time.time;
+            m_vVSRestScale = m_Object_VS.transform.localScale;
+        }
+
+        // Starts at the rest scale, peaks after half a period and never goes below the rest scale.
+        float fPhase = (Time.time - m_fPulseStartTime) / m_fWaitPulsePeriod * 2f * Mathf.PI;
+        float fGrow = (1f - Mathf.Cos(fPhase)) * 0.5f * m_fWaitPulseScale;
+        m_Object_VS.transform.localScale = m_vVSRestScale * (1f + fGrow);
+    }
+
+    /// <summary>
+    /// Stops the pulse for good and puts the badge back to the scale it had before.
+    /// </summary>
+    void EndWaitPulse()
+    {
+        m_bWaitOver = true;
+
+        if (m_bPulsing)
+        {
+            m_bPulsing = false;
+            m_Object_VS.transform.localScale = m_vVSRestScale;
+        }
+    }
+
     void ViewVS()
     {
         // Same tutorial guard as Start: during a tutorial the VS badge stays up and the panel is
@@ -260,7 +320,7 @@
 
     /// <summary>
     /// Shows the VS badge 1.5 s after Start, shortly before the 1.6 s minimum that Update enforces
-    /// before BattleStart can replace it.
+    /// before BattleStart can replace it. If the wait goes on, UpdateWaitPulse animates the badge.
     /// </summary>
     IEnumerator ShowVS()
     {
